The followers' formation is tied to the way the leader faces, so when the leader turns to shoot, the whole squad swings round it even though nobody was told to move. Followers beyond the configured places also share a place with an earlier one and stand inside each other.

The formation should point the way the leader travels and hold still while the leader only aims, including when another soldier takes over the lead. Extra followers should line up in further rows to the rear, at an adjustable spacing. The first followers' places, and the leader's own movement, should stay as they are.

The place a follower heads for comes from one expression: the leader's position plus leader.transform.rotation times an entry of m_formationOffsets, picked with GetFormationSlot() modulo the array length. Both faults sit in that expression. The rotation is the wrong frame for a formation, and the modulo hands the same offset to more than one soldier once there are more followers than offsets.

The rotation is wrong because it serves the gun. The class comment says that a soldier with a target turns to face it and otherwise faces the way it moves, and the rotation line turns the transform toward m_state.m_lookDirection at m_turnSpeed. While the leader simply marches, facing and travel agree and the formation trails properly. As soon as the leader picks a target to the side, facing becomes aim, and every place derived from it orbits the leader.

Take a leader standing at the origin after marching along positive z, with its third follower at offset (0, 0, -2.4). A target appears along positive x and the leader turns ninety degrees. The present expression moves that follower's place from (0, 0, -2.4) to (-2.4, 0, 0), about 3.4 units away. That is well over the default m_formationSlack of 1.0, so the follower leaves its spot and runs, although the player asked for nothing. With a frame taken from travel, the place stays at (0, 0, -2.4) and the follower stays where it is.

So the formation needs its own direction, separate from the transform. I keep two values on each soldier: the direction the leader last travelled, and a rotation that turns toward it. The turning uses m_turnSpeed, the same rate the body uses, so a marching leader without a target wheels its squad as it does now. Keeping the direction as well as the rotation matters when the leader stops halfway through a turn: the rotation goes on until it reaches the last direction of travel, just as the body does when it has nothing to aim at.

Only the soldier in the lead may turn the formation from its own movement. A follower's velocity points at its place, often diagonally, and would spoil the direction. The test for leading already exists as a condition in UpdateTargetMovePosition, covering both being the leader and there being no leader at all. Since the movement step now asks the same question, I give it one home, so the two answers cannot drift apart.

Followers could work out the travel direction themselves by comparing the leader's position from frame to frame, but that needs extra state and goes wrong on a teleport or a change of leader. Reading the values from the leader's own movement component is simpler. LocalPlayer is fetched from this component's own game object in Awake, so the leader probably always has one. Where it does not, I fall back to the leader's transform rotation, which is the frame in use today.

Each follower stores what it reads instead of only using it for the sum. That settles the change of lead. A follower that becomes leader may be aiming somewhere quite different, and with the present expression the formation would jump to that soldier's facing. With a stored copy, the new leader continues from the direction the squad was already marching in, and the others go on reading the same direction from it. Nothing shifts except the point the places are measured from and the slots, which GetFormationSlot() counts around the new leader.

The stored direction needs a sensible start. I set it from the soldier's own rotation in Awake, so that another soldier's Update can never read an empty rotation, and again in Start, because whoever creates the soldier may turn it after Awake has run. Until the leader first moves, the formation therefore points the way the leader stood at Start, even if the leader starts aiming at once.

For the shared places, the array has three entries by default, so slot 3 gives 3 % 3 = 0 and lands on (-1.2, 0, -1.2), exactly where slot 0 stands. The modulo suggests larger squads were foreseen, though whether any exist still has to be checked. I keep the modulo for the pattern and use the integer division for the row, moving each further row back along z. With a spacing of 2.4, slot 3 gets (-1.2, 0, -3.6) and slot 5 gets (0, 0, -4.8). Slots 0 to 2 are in row zero and keep their offsets unchanged.

I make the spacing a public field beside the offsets instead of deriving it from the rearmost offset. Deriving it would give the same 2.4 for the default array, but it would collapse to zero for a line-abreast formation with no depth, and the rows would pile up again. Whoever reshapes the offsets can set the spacing to match. An empty offsets array fails on a division by zero today and still does; inventing a formation for that case is a separate question.

One consequence deserves thought: a leader that retreats while shooting now leads the formation away from the enemy, so its followers' places lie on the enemy's side. That follows from the squad trailing its leader, and it suits a game where the player steers by move orders better than an orbiting squad does. The comments on the class and on the offsets have to say so, since the offsets are no longer in the leader's own frame. SoldierCreator sets m_runSpeed on this component, and that field keeps its name and meaning.

A test should march a leader along z, give it a target at the side, and check that the follower's m_targetMovePosition does not move. A second should change the lead while the new leader faces another way and check that the places keep the old direction. A third should put slots 0 and 3 side by side and expect them 2.4 apart along the march. Finally, a leader turning without a target should still bring its followers' places round behind it.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Moves one soldier of the squad. The leader goes where the player last asked (the controls' move
-/// target); the others keep their place in a formation behind the leader. A soldier with a target
+/// target); the others keep their place in a formation behind the leader. The formation points the
+/// way the leader travels, not where it aims. A soldier with a target
 /// turns to face it so its gun can line up; otherwise it faces the way it moves.
 /// </summary>
 [RequireComponent(typeof(PlayerState))]
@@ -18,7 +19,12 @@
 	/// </summary>
 	public float m_formationSlack = 1.0f;
 	/// <summary>
-	/// Places of the followers relative to the leader, in the leader's frame.
+	/// How far each further row of followers stands behind the one before it.
+	/// </summary>
+	public float m_rankSpacing = 2.4f;
+	/// <summary>
+	/// Places of the followers relative to the leader, with z pointing the way the leader travels.
+	/// If there are more followers than places, the places repeat in further rows to the rear.
 	/// </summary>
 	public Vector3[] m_formationOffsets = new Vector3[] { new Vector3(-1.2f, 0.0f, -1.2f), new Vector3(1.2f, 0.0f, -1.2f), new Vector3(0.0f, 0.0f, -2.4f) };
 
@@ -28,16 +34,26 @@
 	LocalPlayer m_player;
 	Health m_health;
 	Vector3 m_lastMoveTarget;
+	/// <summary>
+	/// The way the leader last travelled. Every soldier keeps a copy.
+	/// </summary>
+	Vector3 m_marchDirection;
+	/// <summary>
+	/// The frame of the formation, turning toward the march direction.
+	/// </summary>
+	Quaternion m_marchRotation;
 
 	void Awake()
 	{
 		m_state = gameObject.GetComponent<PlayerState>();
 		m_player = gameObject.GetComponent<LocalPlayer>();
 		m_health = gameObject.GetComponent<Health>();
+		SetMarch(transform.rotation);
 	}
 
 	void Start()
 	{
+		SetMarch(transform.rotation);
 		if (PlayerControls.Instance() != null)
 		{
 			m_lastMoveTarget = PlayerControls.Instance().m_moveTarget;
@@ -77,6 +93,11 @@
 			}
 
 			transform.rotation = Quaternion.RotateTowards(transform.rotation, Quaternion.LookRotation(m_state.m_lookDirection), m_turnSpeed * Time.deltaTime);
+
+			if (IsLeading())
+			{
+				TurnMarch(velocity);
+			}
 		}
 
 		if (rigidbody != null)
@@ -90,7 +111,7 @@
 		LocalPlayer leader = LocalPlayer.Instance();
 		PlayerControls controls = PlayerControls.Instance();
 
-		if (leader == m_player || leader == null)
+		if (IsLeading())
 		{
 			// Only a new request moves the leader, so a soldier taking over the lead stays put.
 			if (controls != null && controls.m_moveTarget != m_lastMoveTarget)
@@ -106,13 +127,75 @@
 			m_lastMoveTarget = controls.m_moveTarget;
 		}
 
-		Vector3 place = leader.transform.position + leader.transform.rotation * m_formationOffsets[GetFormationSlot() % m_formationOffsets.Length];
+		FollowMarch(leader);
+		Vector3 place = leader.transform.position + m_marchRotation * GetFormationOffset(GetFormationSlot());
 		Vector3 toPlace = place - transform.position;
 		toPlace.y = 0.0f;
 		if (toPlace.sqrMagnitude > m_formationSlack * m_formationSlack)
 		{
 			m_state.m_targetMovePosition = place;
 		}
+	}
+
+	/// <summary>
+	/// Whether this soldier goes its own way: it is the leader, or there is none.
+	/// </summary>
+	bool IsLeading()
+	{
+		LocalPlayer leader = LocalPlayer.Instance();
+		return leader == m_player || leader == null;
+	}
+
+	/// <summary>
+	/// Points the formation along the given rotation at once.
+	/// </summary>
+	void SetMarch(Quaternion rotation)
+	{
+		m_marchRotation = rotation;
+		m_marchDirection = rotation * Vector3.forward;
+	}
+
+	/// <summary>
+	/// Turns the formation toward the way the leader moves. While the leader stands, aiming or not,
+	/// the last direction of travel holds.
+	/// </summary>
+	void TurnMarch(Vector3 velocity)
+	{
+		if (velocity.sqrMagnitude > 0.0f)
+		{
+			m_marchDirection = velocity.normalized;
+		}
+		m_marchRotation = Quaternion.RotateTowards(m_marchRotation, Quaternion.LookRotation(m_marchDirection), m_turnSpeed * Time.deltaTime);
+	}
+
+	/// <summary>
+	/// Copies the leader's march, so the formation keeps its direction if this soldier takes over
+	/// the lead.
+	/// </summary>
+	void FollowMarch(LocalPlayer leader)
+	{
+		LocalPlayerMovement leaderMovement = leader.gameObject.GetComponent<LocalPlayerMovement>();
+		if (leaderMovement != null)
+		{
+			m_marchDirection = leaderMovement.m_marchDirection;
+			m_marchRotation = leaderMovement.m_marchRotation;
+		}
+		else
+		{
+			SetMarch(leader.transform.rotation);
+		}
+	}
+
+	/// <summary>
+	/// The place of a slot in the frame of the march. Slots beyond the configured places use them
+	/// again, one row further back each time.
+	/// </summary>
+	Vector3 GetFormationOffset(int slot)
+	{
+		int rank = slot / m_formationOffsets.Length;
+		Vector3 offset = m_formationOffsets[slot % m_formationOffsets.Length];
+		offset.z -= rank * m_rankSpacing;
+		return offset;
 	}
 
 	/// <summary>
